Tiered buildings can only answer one capacity question today: which later tier first raises the capacity given to another building. UI and planning code also needs to know the most capacity a building can ever give, which tier first reaches a required amount, and how many upgrades that takes from the current tier. It also needs to know whether an upgrade exists at all. Also, asking for the next capacity increase from a tier past the last one crashes with a null reference. It should report that there is no such tier.

Today the tier-to-capacity lookup happens inline in `NextTierToIncreaseCapacityOf`. That method calls `GetTier(fromTier).ContributingCapacityTo(inquiringBuilding)` directly. `GetTier` is documented to return null for a tier past the end, so a caller passing a `fromTier` larger than `MaxTier` dereferences null before the loop even starts. The loop itself is safe because it stops at `tiers.Count`. Only that first lookup is unguarded. A negative `fromTier` is fine, because `GetTier` clamps it to tier 0 and every negative value the loop counts up through also reads as tier 0.

The wider gap is that this is the only capacity query the class offers. Anything that wants to show "max capacity", or "upgrade twice to hold this many traps", has to loop over `tiers` itself and repeat the same null handling. That logic belongs next to the tier list, where `GetTier`'s clamping rules already live. Shop and unit UI code probably already reaches into `GetTier(0)` for similar reasons.

I start with one small helper that every capacity query goes through: the capacity a given tier contributes to an inquiring building. It uses `GetTier`, so it inherits the clamp of negative tiers to 0, and it returns 0 when the tier does not exist instead of throwing. Treating a missing tier as contributing nothing is the natural reading. No building exists at that tier, so it adds no capacity. `NextTierToIncreaseCapacityOf` then uses this helper for both its initial capacity and its per-tier comparison, which removes the null dereference. I considered an explicit early return when `fromTier >= MaxTier`. It would duplicate the loop bound, and the helper already gives the right answer: an initial capacity of 0 and a loop that never runs, so -1.

The results for valid input stay the same. With capacities 2, 2, 5 for "spike_trap" and `fromTier` 0, the initial capacity is still 2. Tier 1 is still skipped because 2 is not strictly greater, and the answer is still 2, as the existing test expects. With `fromTier` 2, the last tier, the loop does not run and the result is -1, as before. With `fromTier` 3, the present code throws a NullReferenceException. The new code returns -1. That change is deliberate, and the doc comment has to say so.

Next comes an upgrade-availability check based on `MaxTier`: a tier can be upgraded when, after clamping negatives to 0, it is strictly below `MaxTier`. With no tiers, `MaxTier` is -1 and the answer is false. With two tiers, tier 0 can be upgraded and tier 1 cannot. I keep the clamp consistent with `GetTier` so that -1 behaves the same as 0 everywhere in the class.

For the maximum capacity I check every tier instead of reading the last one. Nothing in this class guarantees that capacities never shrink from tier to tier. `NextTierToIncreaseCapacityOf` already assumes they can stay flat, and data edited by hand could just as well make one drop. `Math.Max` on uint comes from System, which the file already imports. With no tiers the result is 0.

The threshold query returns the lowest tier at or above a starting tier whose capacity is at least the required amount, or -1. It uses "at least" rather than the strict "greater than" of the next-increase method. The question is different: the caller has a concrete need, and reaching it exactly is enough. It also starts at the starting tier itself, not the tier after, so a building that already meets the need reports its current tier. With capacities 2, 2, 5, a need of 3 from tier 0 gives 2, a need of 2 from tier 1 gives 1, and a need of 6 gives -1.

The upgrade-count query builds on that. It clamps the starting tier, finds the target tier, and returns the difference, 0 if the current tier suffices, or -1 if nothing reaches the need. From tier 0 with a need of 3 that is 2 upgrades. From tier 1 with a need of 2 it is 0. A starting tier past the end finds nothing and gives -1, even for a need of 0. That is consistent, because no building exists there to hold anything. I return -1 instead of throwing so that all of these methods follow the same convention as `NextTierToIncreaseCapacityOf`.

I am not tying any of this to `UnlimitedCapacity`. That property describes this building's own storage, judged by its name. These queries are about capacity this building contributes to another one, which comes from `ContributingCapacityTo` on each tier. Mixing the two would give the new methods answers that the existing method does not give.

Tests should pin the crash fix, with a `fromTier` past `MaxTier` returning -1 from `NextTierToIncreaseCapacityOf`. They should also check the upgrade check for zero, one and several tiers and the maximum capacity over a set where the middle tier is the largest. For the threshold and upgrade-count queries they need the inclusive start, the "at least" comparison, an unreachable need and a negative start treated as 0. The existing `dungeon_heart` assertion must keep returning 2.

@@ -43,6 +43,15 @@
     return tier < tiers.Count ? tiers[tier] : null;
   }
 
+  /// <summary>
+  /// The capacity that the given tier contributes to inquiringBuilding. A negative tier reads as
+  /// tier 0, and a tier past the end contributes nothing.
+  /// </summary>
+  public uint CapacityAt(string inquiringBuilding, int tier) {
+    BuildingData tierData = GetTier(tier);
+    return tierData != null ? tierData.ContributingCapacityTo(inquiringBuilding) : 0u;
+  }
+
   public bool CancelsBuildMode() {
     return !Building.IsTrapOrDoorByName(building_name);
   }
@@ -59,6 +68,13 @@
     get { return tiers.Count - 1; }
   }
 
+  /// <summary>
+  /// True when a tier above the given one exists. A negative tier reads as tier 0.
+  /// </summary>
+  public bool CanUpgradeFrom(int tier) {
+    return Mathf.Max(0, tier) < MaxTier;
+  }
+
   public bool IsObstruction {
     get {
       // Being attackable is not enough; the floor must also be impassable.
@@ -69,17 +85,48 @@
   /// <summary>
   /// Returns the first tier above fromTier whose capacity for inquiringBuilding is strictly greater
   /// than fromTier's, or -1 if there is none. With capacities 2, 2, 5 and fromTier 0 the result is
-  /// 2, because an equal capacity does not count.
+  /// 2, because an equal capacity does not count. A fromTier past the last tier gives -1.
   /// </summary>
   public int NextTierToIncreaseCapacityOf(string inquiringBuilding, int fromTier) {
-    uint initialCapacity = GetTier(fromTier).ContributingCapacityTo(inquiringBuilding);
+    uint initialCapacity = CapacityAt(inquiringBuilding, fromTier);
     while (++fromTier < tiers.Count) {
-      BuildingData tierData = GetTier(fromTier);
-      uint fromTierCapacity = tierData.ContributingCapacityTo(inquiringBuilding);
-      if (fromTierCapacity > initialCapacity)
+      if (CapacityAt(inquiringBuilding, fromTier) > initialCapacity)
         return fromTier;
     }
     return -1;
+  }
+
+  /// <summary>
+  /// The largest capacity any tier contributes to inquiringBuilding, or 0 when there are no tiers.
+  /// Tiers are not assumed to grow, so every tier is checked.
+  /// </summary>
+  public uint MaxCapacityTo(string inquiringBuilding) {
+    uint best = 0;
+    for (int i = 0; i < tiers.Count; ++i)
+      best = Math.Max(best, CapacityAt(inquiringBuilding, i));
+    return best;
+  }
+
+  /// <summary>
+  /// Returns the lowest tier at or above fromTier whose capacity for inquiringBuilding is at least
+  /// requiredCapacity, or -1 if no such tier exists. A negative fromTier reads as tier 0.
+  /// </summary>
+  public int FirstTierWithCapacityOf(string inquiringBuilding, uint requiredCapacity, int fromTier) {
+    for (int tier = Mathf.Max(0, fromTier); tier < tiers.Count; ++tier) {
+      if (CapacityAt(inquiringBuilding, tier) >= requiredCapacity)
+        return tier;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// How many upgrades from fromTier it takes before inquiringBuilding gets at least requiredCapacity:
+  /// 0 if fromTier already provides it, -1 if no tier at or above fromTier does.
+  /// </summary>
+  public int UpgradesNeededForCapacityOf(string inquiringBuilding, uint requiredCapacity, int fromTier) {
+    int start = Mathf.Max(0, fromTier);
+    int target = FirstTierWithCapacityOf(inquiringBuilding, requiredCapacity, start);
+    return target < 0 ? -1 : target - start;
   }
 }
 
